Picking a start or end time on the reload chart is inaccurate. The time under the pointer is computed from hand-tuned correction factors that ignore the time range the chart's date axis actually shows. So the marker line can land to one side of the pointer, and after zooming the error can grow. The zoomed section's selectable width also comes from the first-to-last timestamps rather than the section boundaries. The marker should appear exactly where the user points, at any window size and zoom level, and stay within the shown section.

Today `OnLineSeriesMouseMove` takes the pointer X relative to the `PlotArea` element, divides it by the plot width and multiplies by `_actualDiagramDurationInTicks`. It then applies two correction steps: it subtracts `_actualDiagramDurationInTicks / 410.0` and divides by `0.9951`. The result is clamped to `0.._actualDiagramDurationInTicks`, and `_timeRefInTicks + _actualDiagramShiftTimeInTicks` is added. The mapping therefore assumes the plot area runs from the shift offset to shift plus duration, apart from a small fixed margin that the two constants try to undo.

That assumption has no basis in the chart. The markers are drawn as `ChartSet<DateTime, double>` points on the same chart as the series, so their horizontal position is fixed by the range the date axis really displays. Whenever that range differs from the shift/duration pair, the computed time and the drawn marker disagree. The constants only cancel a margin of about a four-hundredth of the span and a factor near one. A different axis range leaves the marker visibly off the pointer, for example when the axis adds space at the ends or, after a zoom, starts at a rounded time rather than the section start.

Take one concrete case. The shown range is 10 minutes with no shift, the plot is 500 pixels wide and the pointer is at x = 250. The current lines give 3,000,000,000 ticks, minus about 14,634,146, divided by 0.9951, which comes to about 3,000,066,178 and is cut to 00:05:00. Now suppose the date axis actually displays 00:00:00 to 00:12:00. A marker at 00:05:00 is then drawn at roughly x = 208, not under the pointer. With the new lines the time is read from the axis itself, 00:00:00 plus half of twelve minutes, giving 00:06:00. That marker is drawn exactly at x = 250.

The zoom path makes the mismatch more likely. `DoZoom` sets `_actualDiagramShiftTimeInTicks` to the padded section start. It sets `_actualDiagramDurationInTicks` to the last timestamp minus the first timestamp of the zoomed data. Those two values describe different things: the shift is a section boundary and the width is a data extent. For a section from 00:01:48 to 00:04:12 whose data starts a second late and ends a second early, the width is 142 seconds while the section is 144. So even with a perfect axis, the right clamp and the fallback mapping would end two seconds short of the section end.

The fix I want is to stop guessing the axis range and ask the chart for it. The charting toolkit exposes the chart's axes through `Chart.ActualAxes`, and a `DateTimeAxis` reports its displayed range through `ActualMinimum` and `ActualMaximum`. Both are nullable until the axis has laid out. The plot area spans the axis, so a linear mapping is right: axis minimum plus `(maximum - minimum)` times the pointer fraction. That value is directly the marker time, because the markers use the same axis. The reference and shift arithmetic is no longer needed for the mapping.

I considered recalibrating the two constants or computing a margin from `_actualDiagramDurationInTicks`. That would still be a guess about how the axis pads its range, and it would break again when the window is resized or the data changes. Reading the real range is the only approach that matches what is drawn. The `FindDescendantWithName` search for `PlotArea` stays, because the pointer position still has to be relative to the plotting region and not the whole chart with its axis labels and legend.

The shift and duration fields keep a job, but a narrower one. They now describe the selectable range, from the file start plus shift to that plus duration. The pointer time is clamped into it, so hovering over axis padding left or right of the data does not put a marker outside the shown file or section. They also serve as a plain linear fallback when the chart has no horizontal `DateTimeAxis` or the axis has no range yet. That fallback no longer carries the magic constants, since they belonged to a guess about the axis.

For that clamp to be right after a zoom, `DoZoom` has to set the width from the section itself. `openFileInfoZoomed.SetDuration` is already computed just above as the reference plus the section's end-minus-start. So the width becomes `openFileInfoZoomed.SetDuration.Ticks - _timeRefInTicks`, matching the shift taken from `openFileInfoZoomed.SetStartTime`. The condition that the zoomed data must hold more than two timestamps stays as it is, so an unusable zoom still leaves the chart and both fields untouched.

`DoReset` and the constructor already set the width to the file duration past the reference with a zero shift, which is the whole-file selectable range. They need no code change. The constructor's comment speaks of "the first mapping", and that becomes misleading once the fields mainly bound the selection. I adjust its wording, and the field summary now describes the fields as the selectable range and fallback mapping.

I move the pointer-to-time computation into its own method that returns a nullable `DateTime`. It returns null when there is no plot area or its width is zero or less. The zero-width guard is new and worthwhile: the current code would divide by zero there and get infinity or NaN before `Convert.ToInt64`, and `Convert.ToInt64` throws on those. The mouse-move handler then only checks the mode, asks for the time, assigns `SetStartTime` or `SetEndTime`, and calls `UpdateDuration(true)` exactly as before. The click handler stays as it is. It still fixes whatever the last move set and swaps crossed markers through `UpdateDuration(false)`.

A small static helper picks the axis. It takes the first `DateTimeAxis` in `ActualAxes` whose `Orientation` is `AxisOrientation.X`, using `OfType` and `FirstOrDefault` from LINQ, which the file already imports. If the chart's horizontal axis is declared in the window markup or created automatically for the series, it probably appears in `ActualAxes` either way. This still has to be checked against the markup, but the fallback keeps the window usable if it does not.

The whole-second truncation stays. The time is clamped first and then rebuilt from year through second, so marker times shown to the user remain whole seconds as before. Clamping is done in absolute ticks, from `_timeRefInTicks + _actualDiagramShiftTimeInTicks` to that plus `_actualDiagramDurationInTicks`. So no negative tick count reaches the `DateTime` constructor even when the pointer sits left of the plot area and X is negative.

Edge cases: a pointer beyond either end of the plot gives a fraction outside 0..1, and the clamp absorbs it. A zoomed section whose axis starts before the section start still yields times no earlier than the section start. Before the first layout, the nullable axis bounds fall back to the linear mapping. The public properties, their change callbacks and what the caller reads back after the dialog closes do not change. Only the times that pointer moves produce differ, and they now match the drawn markers.

A test should fix the mapping in both paths. With an axis showing 00:00:00 to 00:12:00 over a 500-pixel plot, x = 250 must give 00:06:00, and x = -10 must clamp to the selectable start. After a zoom to 00:01:48 to 00:04:12, the rightmost pointer position must give 00:04:12 rather than the last data timestamp. Without a date axis, the midpoint of a 10-minute unshifted range must give exactly 00:05:00 with no correction factor.

@@ -50,8 +50,9 @@
         private double _max;
         private readonly long _timeRefInTicks;
         /// <summary>
-        /// Width of the time range across the plot area, and below it the offset of the range's
-        /// left edge from the file start; together they map a pointer X position to a time.
+        /// Width of the selectable time range, and below it the offset of the range's start from
+        /// the file start. A time taken from the pointer is clamped into this range, and the two
+        /// also map the pointer X position when the chart offers no date axis to read.
         /// </summary>
         private long _actualDiagramDurationInTicks;
         private long _actualDiagramShiftTimeInTicks;
@@ -92,8 +93,8 @@
             _timelineModel = new TimelineModel();
             _timeRefInTicks = DateTimeReference.Ticks;
             _actualDiagramShiftTimeInTicks = 0;
-            // The full file duration as ticks past the reference, so the first mapping spans the
-            // whole file with no shift.
+            // The full file duration as ticks past the reference, so the first selectable range
+            // spans the whole file with no shift.
             _actualDiagramDurationInTicks = _logFileShown.FileInfo.FileDuration.Ticks - _timeRefInTicks;
             LogCategorySelected = logCategorySelected;
             LogCategories = logCategories;
@@ -278,45 +279,19 @@
                 return;
             }
 
-            // The position is taken relative to the chart's PlotArea element so the axes and
-            // legend do not shift the mapping.
-            var plotArea = FindDescendantWithName((Chart)sender, "PlotArea");
-            if (plotArea == null)
+            var pointInTime = GetTimeUnderPointer((Chart)sender);
+            if (pointInTime == null)
             {
                 return;
             }
 
-            var width = plotArea.ActualWidth;
-            var pos = Mouse.GetPosition(plotArea);
-            var timeTicks = Convert.ToInt64(_actualDiagramDurationInTicks * pos.X / width);
-            // Example: with a 10-minute span (6,000,000,000 ticks), a 500-pixel plot and the
-            // pointer at x = 250, the step above gives 3,000,000,000. This step takes off about
-            // 14,634,146, and the division below gives about 3,000,066,178, which becomes 00:05:00
-            // after the whole-second cut.
-            timeTicks -= Convert.ToInt64(_actualDiagramDurationInTicks / 410.0);
-            timeTicks = Convert.ToInt64(timeTicks / 0.9951);
-            // Clamping keeps the marker inside the shown range when the pointer is left or right
-            // of the plotted data.
-            if (timeTicks < 0)
-            {
-                timeTicks = 0;
-            }
-            if (timeTicks > _actualDiagramDurationInTicks)
-            {
-                timeTicks = _actualDiagramDurationInTicks;
-            }
-            // Adds the zoom shift so the time counts from the file start, then drops fractions of
-            // a second so markers and shown times stay on whole seconds.
-            var pointInTime = new DateTime(_timeRefInTicks + _actualDiagramShiftTimeInTicks + timeTicks);
-            pointInTime = new DateTime(pointInTime.Year, pointInTime.Month, pointInTime.Day, pointInTime.Hour, pointInTime.Minute, pointInTime.Second);
-
             switch (_setMode)
             {
                 case SetType.StartTime:
-                    SetStartTime = pointInTime;
+                    SetStartTime = pointInTime.Value;
                     break;
                 case SetType.EndTime:
-                    SetEndTime = pointInTime;
+                    SetEndTime = pointInTime.Value;
                     break;
             }
             // Passing true computes the duration without reordering the properties, so a marker
@@ -357,6 +332,67 @@
             }
 
             return null;
+        }
+
+        private DateTime? GetTimeUnderPointer(Chart chart)
+        {
+            // The position is taken relative to the chart's PlotArea element so the axes and
+            // legend do not shift the mapping.
+            var plotArea = FindDescendantWithName(chart, "PlotArea");
+            if (plotArea == null)
+            {
+                return null;
+            }
+
+            var width = plotArea.ActualWidth;
+            if (width <= 0)
+            {
+                return null;
+            }
+            var fraction = Mouse.GetPosition(plotArea).X / width;
+
+            // The time is read from the range the date axis actually shows, so the mapping follows
+            // the axis padding and any zoom. The markers are drawn on the same axis, so the value
+            // is the marker time itself. Example: an axis from 00:00:00 to 00:12:00, a 500-pixel
+            // plot and the pointer at x = 250 give 00:06:00.
+            long pointerTicks;
+            var timeAxis = FindTimeAxis(chart);
+            if (timeAxis != null && timeAxis.ActualMinimum.HasValue && timeAxis.ActualMaximum.HasValue)
+            {
+                var axisMinTicks = timeAxis.ActualMinimum.Value.Ticks;
+                var axisMaxTicks = timeAxis.ActualMaximum.Value.Ticks;
+                pointerTicks = axisMinTicks + Convert.ToInt64((axisMaxTicks - axisMinTicks) * fraction);
+            }
+            else
+            {
+                // Without a date axis the plot area is taken to span exactly the selectable range.
+                pointerTicks = _timeRefInTicks + _actualDiagramShiftTimeInTicks + Convert.ToInt64(_actualDiagramDurationInTicks * fraction);
+            }
+
+            // Clamping keeps the marker inside the selectable range when the pointer is over axis
+            // padding or outside the plot area.
+            var rangeStartTicks = _timeRefInTicks + _actualDiagramShiftTimeInTicks;
+            var rangeEndTicks = rangeStartTicks + _actualDiagramDurationInTicks;
+            if (pointerTicks < rangeStartTicks)
+            {
+                pointerTicks = rangeStartTicks;
+            }
+            if (pointerTicks > rangeEndTicks)
+            {
+                pointerTicks = rangeEndTicks;
+            }
+            // Drops fractions of a second so markers and shown times stay on whole seconds.
+            var pointInTime = new DateTime(pointerTicks);
+            return new DateTime(pointInTime.Year, pointInTime.Month, pointInTime.Day, pointInTime.Hour, pointInTime.Minute, pointInTime.Second);
+        }
+
+        private static DateTimeAxis FindTimeAxis(Chart chart)
+        {
+            // Takes the first horizontal date axis the chart uses, whether declared or created for
+            // the series; returns null when there is none.
+            return chart.ActualAxes
+                .OfType<DateTimeAxis>()
+                .FirstOrDefault(axis => axis.Orientation == AxisOrientation.X);
         }
 
         private void ShowStartLine()
@@ -500,13 +536,13 @@
                 ((MainViewModel)_dataContext).OpenFileCommand.Execute(openFileInfoZoomed);
                 var logFileCurrEdit = ((MainViewModel)_dataContext).LogDataFileEdit;
                 // The zoomed data is used only if it has more than two timestamps. The shift then
-                // becomes the section's start offset, and the width runs from its first to its
-                // last timestamp, so pointer mapping follows the new range.
+                // becomes the section's start offset and the width the section's duration, so the
+                // selectable range matches the section's boundaries.
                 if (logFileCurrEdit.LogDataTimestamp.Count > 2)
                 {
                     _logFileShown = logFileCurrEdit;
                     _actualDiagramShiftTimeInTicks = openFileInfoZoomed.SetStartTime.Ticks - _timeRefInTicks;
-                    _actualDiagramDurationInTicks = _logFileShown.LogDataTimestamp[_logFileShown.LogDataTimestamp.Count - 1].Ticks - _logFileShown.LogDataTimestamp[0].Ticks;
+                    _actualDiagramDurationInTicks = openFileInfoZoomed.SetDuration.Ticks - _timeRefInTicks;
                     UpdateDiagram();
                 }
             }
